When the login setting asks for default addresses, only the source address gets the warehouse number, and only after a line has been saved or a lookup has failed. The target address always starts empty, so in dynamic mode the first line is refused until someone types it. Both address fields should follow their chosen warehouse as soon as it is picked. An address the user typed must be kept.

Today the only place that applies `frmTerminalGiris.varsayilanAdresDepoNoOlsun` is `EvrakBaslangicDegerleri`. It sets `txtAdresKodu` to the source warehouse number. That method runs after a save attempt or when `StokBilgisi.Bulunamadi` follows a failed lookup. It does not run when a warehouse is chosen. So before the first line, unless a lookup has failed or a line was cancelled, the source address holds whatever the form started with. `txtHedefAdresKodu` is never defaulted at all. With dynamic warehouses, Ekle refuses an empty target address on a non-serial line, marks it red and moves focus there. A user who relies on the default setting still has to type the target address by hand for every new document.

The natural place for the default is the two combo handlers. There the warehouse number is already parsed into `islemYapilanDepoNo` and `islemYapilacakHedefDepo`. I remember the number from before the change. I overwrite the address only when it is empty or still equals that previous number. Either case means it is a default and not something the user typed. Example with the setting on: picking "5;Store" with an empty source address gives "5". Picking "7;…" afterwards turns that "5" into "7". An address typed as "A-01" survives both picks. The target combo gets the same rule for `txtHedefAdresKodu`. Today, picking target "3;…" leaves that field empty. With this rule it holds "3". With the setting off, both handlers behave exactly as now.

I do not default the target address unconditionally on every reset. The summary above `EvrakBaslangicDegerleri` says the target address stays between lines, and that is deliberate, since all lines of one transfer usually go to the same place. I only refill it in `EvrakBaslangicDegerleri` when it has been left empty. I also require a chosen target combo (`cmbHedefDepo.SelectedIndex >= 0`). That reset also runs after a failed lookup, possibly before any target is picked. Without this guard the field would show "0" from the initial `islemYapilacakHedefDepo`. The source default in that method keeps its current behaviour. The summary above the method and the comment in the target handler need to say that the target address is now refilled or defaulted.

Edge cases follow from the rule. The initial previous number is 0, so a field showing "0" is also treated as a default and replaced. After the first save both combos are disabled, so the handlers no longer fire mid-document. `StokBilgisi.Yukle` receives `txtAdresKodu` and probably may still overwrite it per stock; that stays as it is. Ekle is unchanged, so a defaulted address is still checked with `ws.AdresKoduVarmi` against its warehouse. A warehouse number that is not a valid address there is still refused.

A test through the menu-opened screen should pin several things down with the setting on. Choosing a target warehouse fills the target address with its number. Switching the source warehouse moves a defaulted source address but not a typed one. After a saved line, an emptied target address comes back as the target warehouse number. With the setting off, both fields are untouched by combo selection.

@@ -104,19 +104,29 @@
         {
             // Example: the entry "5;Store" gives 5. The unique-label setting is read again
             // whenever the source warehouse changes.
+            int oncekiDepoNo = islemYapilanDepoNo;
             islemYapilanDepoNo = Convert.ToInt32(cmbKaynakDepo.Text.Split(';')[0]);
             DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU = ws.parametreDegerOku("DEPOSEVKUNIQUEETIKETOKUTMAZORUNLU", islemYapilanDepoNo.ToString()) == "E";
+            // When the login setting asks for it, an empty source address, or one still holding
+            // the previous warehouse's default, follows the new warehouse number; a typed address
+            // stays.
+            if (frmTerminalGiris.varsayilanAdresDepoNoOlsun && (txtAdresKodu.Text == "" || txtAdresKodu.Text == oncekiDepoNo.ToString()))
+                txtAdresKodu.Text = islemYapilanDepoNo.ToString();
         }
 
         private void cmbHedefDepo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same parsing as the source combo; only the number is kept.
+            // Same parsing as the source combo; the number is kept and, under the same rule as the
+            // source, becomes the default target address.
+            int oncekiHedefDepo = islemYapilacakHedefDepo;
             islemYapilacakHedefDepo = Convert.ToInt32(cmbHedefDepo.Text.Split(';')[0]);
+            if (frmTerminalGiris.varsayilanAdresDepoNoOlsun && (txtHedefAdresKodu.Text == "" || txtHedefAdresKodu.Text == oncekiHedefDepo.ToString()))
+                txtHedefAdresKodu.Text = islemYapilacakHedefDepo.ToString();
         }
 
         /// <summary>
         /// Clears the line after each save so the next scan starts afresh; the header and the
-        /// target address stay.
+        /// target address stay, except that an emptied target address gets its default again.
         /// </summary>
         void EvrakBaslangicDegerleri()
         {
@@ -139,6 +149,10 @@
             // When the login setting asks for it, the source address defaults to the source
             // warehouse number.
             txtAdresKodu.Text = frmTerminalGiris.varsayilanAdresDepoNoOlsun ? islemYapilanDepoNo.ToString() : "";
+            // An emptied target address is refilled with the target warehouse number under the
+            // same setting, once a target warehouse has been chosen.
+            if (frmTerminalGiris.varsayilanAdresDepoNoOlsun && txtHedefAdresKodu.Text == "" && cmbHedefDepo.SelectedIndex >= 0)
+                txtHedefAdresKodu.Text = islemYapilacakHedefDepo.ToString();
             // The red barcode field marks where the next scan goes.
             txtBarkod.BackColor = Color.Red;
             txtBarkod.Focus();
